The user's permission snapshot only offers single flags, yet most actions depend on several of them. Whether someone may update a closed problem takes three flags, and each screen has to know which ones and combine them itself. We want the snapshot to answer directly whether the user may update an open or closed problem or work order, close either, create or update an asset, and change an asset's type or product. An action should be allowed only when every flag it depends on is set. The existing flags, their defaults and copying must stay as they are.

The class is a flat set of settable properties behind IUserSecurity. Each flag is an independent auto-property, so IsAllowedUpdateClosedProblems says one thing only and knows nothing of IsAllowedUpdateProblems or IsAllowedProblems. That is fine for carrying settings around, but the question a screen really has is about an action on a record, and the type has no answer to that.

The cause is visible in the names. There is a flag for the problems area, one for updating problems, one for updating closed problems and one for closing them. Work orders have the same four, and assets have an area flag, a create flag, an update flag and further flags for what may be changed. Anyone who reads just the most specific flag gets an incomplete answer, and anyone who wants the full one has to know the rule and repeat it.

Take a snapshot with IsAllowedProblems true, IsAllowedUpdateProblems false and IsAllowedUpdateClosedProblems true. Today the closed-problem flag reads true, and the caller has to remember the other two. With the new members CanUpdateProblem(true) gives false, because the update flag is missing, and CanUpdateProblem(false) gives false for the same reason. Once IsAllowedUpdateProblems is set to true, both calls give true. If the closed flag is then cleared, the open case stays true and the closed case turns false.

For assets, suppose IsAllowedAssets, IsAllowedUpdateAssets and IsAllowChangeAssetType are all true while IsAllowChangeAssetProduct is false. CanChangeAssetType() gives true and CanChangeAssetProduct() gives false. Clearing IsAllowedUpdateAssets makes both false, although IsAllowChangeAssetType itself still reads true. That difference between the raw flag and the answer is the whole point of the feature.

I considered tightening the flags themselves, so that the getter of IsAllowedUpdateClosedProblems would return false without the update flag. I reject that. Existing readers would see different values, and the copy constructor would then copy the narrowed value instead of what the source was given, so setting the missing flag afterwards would no longer bring the permission back. The flags should stay raw settings and the combined answer should sit beside them.

I also want methods and not read-only properties. Two of them need to know whether the record is closed, so they have to take an argument anyway, and one form for all reads better. There is a second reason: if some serializer or property-based mapping handles this type, which I would have to check, extra public properties could turn up in its output. Methods normally stay out of that, so this is the safer shape for a settings object.

The answers belong on the concrete class and not on IUserSecurity. Widening the interface would force every other implementer to supply the same rules. ApplicationState.UserSecurity is declared as StaticUserSecurity, and LoginManager assigns new StaticUserSecurity instances to it, so code that reads the current user from there can call the new methods without a cast.

Closing is a separate question from updating. IsAllowCloseProblems is a flag of its own, so CanCloseProblem() asks for it together with IsAllowedProblems and does not demand the update flag. Requiring both would assume a rule that the names do not state, and it would deny users who are set up only to close. Work orders follow the same pattern with IsAllowedWorkOrders and IsAllowCloseWorkOrder. I write this down in the comment because a reader may expect otherwise.

Changing an asset's type or product, on the other hand, is a form of updating the asset, so those two methods build on CanUpdateAsset() and add their own flag. Calling it instead of repeating the two conditions keeps the asset rule in one place. Creating an asset asks for IsAllowedAssets and IsAllowedAssetsCreate only, since a record that does not exist yet is not being updated.

I deliberately leave some flags without a combined answer. IsAllowChangePerson, IsAllowChangeLocation and IsAllowChangeCostCentre probably concern assets too, but unlike the type and product flags their names do not say so. IsAllowedReturn and IsAllowedIssue do not say what is returned or issued. DisposedAssetStatusCode might be meant to restrict updates to disposed assets, but nothing here states such a rule, so CanUpdateAsset() takes no status and its comment says so. Guessing in any of these cases would put an invented rule where people will trust it.

The default state needs no special handling. The parameterless constructor leaves every flag false, and each method starts from an area flag joined with logical and, so every answer is false until the setters have run. Nothing is cached either. A method reads the flags on each call, so setting a flag later changes the next answer, which matters because all the properties remain settable in any order.

The copy constructor needs no new assignments. The methods hold no state, so a copy gives the same answers as a source of this type with the same flags. Its comment warns that a new property must be added there as well, and someone adding a member might wonder whether that applies to these methods, so the comment should say that it does not. The warning itself stays valid for real properties.

The comments on the flags also deserve attention, because the raw names are what people find first. IsAllowedUpdateClosedProblems and its work order twin should say that they extend the update flag and do not replace it. The create flag, the update flags for work orders and assets, and the type and product flags should point to the matching question. Without those pointers the old habit of reading one flag would probably continue even though a better answer is available. Existing callers keep compiling and reading the same values, and moving them over can happen separately.

Tests should pin the full table for CanUpdateProblem and CanUpdateWorkOrder: three flags and both values of isClosed, with the closed flag making no difference when the record is open. For closing and creating, each of the two flags should be cleared in turn, and closing should succeed while the update flag is false. The type and product methods need one case per missing flag, plus one showing that they do not react to each other's flag. I would add a check that a new instance answers false everywhere, that a copy answers like its source, and that the raw flags still read exactly what was set. Work orders need their own cases, because the likeliest slip in such parallel methods is a problem flag used where a work order flag belongs.

@@ -4,6 +4,8 @@
  * constructor reads every property declared here from another IUserSecurity. All of them are
  * bools, ints or strings, so the copy does not change when the source changes later.
  * ApplicationState.UserSecurity holds an instance of this type for the rest of the app to read.
+ * Next to the single flags, the Can methods answer whether the user may carry out one action on a
+ * problem, a work order or an asset, which takes two or three of the flags together.
  */
 using PelleRel.Common.Interfaces;
 
@@ -12,13 +14,25 @@
 {
     /// <summary>
     /// The parameterless constructor leaves every flag false, every number zero and every string
-    /// null until the setters fill them in.
+    /// null until the setters fill them in. Until then every Can method answers false.
     /// </summary>
+    /// <remarks>
+    /// Each flag is stored as given and is not checked against the others. To find out whether an
+    /// action is allowed, ask the matching Can method where there is one.
+    /// </remarks>
     public class StaticUserSecurity : IUserSecurity
     {
+        /// <summary>
+        /// Covers only the change of product; CanChangeAssetProduct also asks for access to assets
+        /// and for the right to update them.
+        /// </summary>
         public bool IsAllowChangeAssetProduct { get; set; }
         public bool IsAllowedSupplier { get; set; }
         public bool IsAllowedProduct { get; set; }
+        /// <summary>
+        /// The two flags for closed records extend the matching update flag and do not replace it;
+        /// see CanUpdateProblem and CanUpdateWorkOrder.
+        /// </summary>
         public bool IsAllowedUpdateClosedProblems { get; set; }
         public bool IsAllowedUpdateClosedWorkOrders { get; set; }
         public bool IsAllowCloseProblems { get; set; }
@@ -26,6 +40,9 @@
         public bool IsAllowedMiniData { get; set; }
         public bool IsAllowedReturn { get; set; }
         public bool IsAllowedIssue { get; set; }
+        /// <summary>
+        /// Counts only together with IsAllowedAssets; see CanCreateAsset.
+        /// </summary>
         public bool IsAllowedAssetsCreate { get; set; }
         public bool IsAllowedUpdateProblems { get; set; }
         public string UserName { get; set; }
@@ -37,6 +54,10 @@
         /// no check on its content.
         /// </summary>
         public string DisposedAssetStatusCode { get; set; }
+        /// <summary>
+        /// The update flags for work orders and assets say nothing about access to those areas;
+        /// see CanUpdateWorkOrder and CanUpdateAsset.
+        /// </summary>
         public bool IsAllowedUpdateWorkOrders { get; set; }
         public bool IsAllowedUpdateAssets { get; set; }
         public bool IsAllowedPeople { get; set; }
@@ -48,6 +69,10 @@
         public bool IsAllowChangePerson { get; set; }
         public bool IsAllowChangeLocation { get; set; }
         public bool IsAllowChangeCostCentre { get; set; }
+        /// <summary>
+        /// Covers only the change of type; CanChangeAssetType also asks for access to assets and
+        /// for the right to update them.
+        /// </summary>
         public bool IsAllowChangeAssetType { get; set; }
         public bool IsAllowedWorkOrders { get; set; }
         public bool IsAllowedStock { get; set; }
@@ -82,7 +107,8 @@
         /// Copies the source property by property, so the source must not be null: the first read
         /// would throw a NullReferenceException. Each target is an independent auto-property, so
         /// the order of the assignments has no effect. A property added to this class has to be
-        /// added here too, or copies will silently leave it at its default.
+        /// added here too, or copies will silently leave it at its default. The Can methods need
+        /// nothing here, because they hold no state and read the flags on each call.
         /// </summary>
         public StaticUserSecurity(IUserSecurity _UserSecurity)
         {
@@ -136,5 +162,67 @@
             CurrencyPrecision = _UserSecurity.CurrencyPrecision;
             LogLevel = _UserSecurity.LogLevel;
         }
+
+        // combined permissions
+
+        /// <summary>
+        /// Access to problems and the update flag are always needed; a closed problem needs the
+        /// flag for closed problems on top of them.
+        /// </summary>
+        public bool CanUpdateProblem(bool isClosed)
+        {
+            return IsAllowedProblems && IsAllowedUpdateProblems
+                && (!isClosed || IsAllowedUpdateClosedProblems);
+        }
+
+        /// <summary>
+        /// Closing has a flag of its own, so the update flag is not asked for. The same holds for
+        /// CanCloseWorkOrder.
+        /// </summary>
+        public bool CanCloseProblem()
+        {
+            return IsAllowedProblems && IsAllowCloseProblems;
+        }
+
+        /// <summary>
+        /// Follows the same rule as CanUpdateProblem, with the flags for work orders.
+        /// </summary>
+        public bool CanUpdateWorkOrder(bool isClosed)
+        {
+            return IsAllowedWorkOrders && IsAllowedUpdateWorkOrders
+                && (!isClosed || IsAllowedUpdateClosedWorkOrders);
+        }
+
+        public bool CanCloseWorkOrder()
+        {
+            return IsAllowedWorkOrders && IsAllowCloseWorkOrder;
+        }
+
+        public bool CanCreateAsset()
+        {
+            return IsAllowedAssets && IsAllowedAssetsCreate;
+        }
+
+        /// <summary>
+        /// Looks at the flags only; the status of the asset, disposed or not, is not considered.
+        /// </summary>
+        public bool CanUpdateAsset()
+        {
+            return IsAllowedAssets && IsAllowedUpdateAssets;
+        }
+
+        /// <summary>
+        /// Changing the type or the product is an update of the asset, so both methods start from
+        /// CanUpdateAsset and add their own flag.
+        /// </summary>
+        public bool CanChangeAssetType()
+        {
+            return CanUpdateAsset() && IsAllowChangeAssetType;
+        }
+
+        public bool CanChangeAssetProduct()
+        {
+            return CanUpdateAsset() && IsAllowChangeAssetProduct;
+        }
     }
 }
